The customer service link only opens an empty email, so players have to describe everything from scratch and support gets messages with no context. Let game code ask for a support link with a subject and, optionally, some body text already filled in, safe for any characters.

The support address is a single constant, a bare mailto value with no query part. Whatever screen the player comes from, the mail client gets a recipient and nothing else. There is no way to pass a topic along, so a screen that wants to would have to glue its own query string onto the link and get the escaping right itself. That knowledge belongs next to the address, in the class that hands out the links.

I want a method, not a change to customerServiceLink, because a property cannot take a subject and code that reads it probably expects the plain address. The method starts from that property, so the address still lives in one constant, and the two query prefixes sit beside it as constants too. The subject is required, since a link without one is what the property is for. The body is optional and is left out entirely when it is null or empty, so no dangling body field appears.

Escaping is the part that is easy to get wrong. With the subject "Lost coins & stars", plain concatenation would let the ampersand end the subject early; Uri.EscapeDataString turns it into Lost%20coins%20%26%20stars, which follows ?subject= after the address. Today the same situation can only yield the bare address. Line breaks need care as well, because a mailto body is meant to carry them as CRLF. I first reduce any CRLF to a lone newline and then expand every newline, so text that already uses CRLF is not doubled. A body of "Level 3\nNo sound" becomes &body=Level%203%0D%0ANo%20sound.

A test should pin down a subject alone, a subject with an ampersand, an empty body giving the same link as no body, and bodies with \n and \r\n giving identical links. A null subject makes EscapeDataString throw an ArgumentNullException, which I accept as a caller mistake. Nothing else has to change, as the System namespace is already in use here; how each mail client displays the prefilled text still has to be checked on devices.

@@ -34,6 +34,8 @@
 		private const string PRIVACY_ZH =		"http://www.kidsportal.example/privacy-policy";
 		
 		private const string CUSTOMER_SERVICE =	"mailto:support@kidsportal.example";
+		private const string CUSTOMER_SERVICE_SUBJECT =	"?subject=";
+		private const string CUSTOMER_SERVICE_BODY =	"&body=";
 		
 		private const string STORE_IOS =		"itms-apps://itunes.apple.com/us/app/APP_NAME/idAPP_ID?ls=1&mt=8";
 		private const string STORE_ANDROID =	"market://play.google.com/store/apps/details?id=APP_PACKAGE_ID";
@@ -109,5 +111,23 @@
 		}
 		
 		#endregion
+
+		#region Methods
+
+		public string GetCustomerServiceLink(string subject, string body = null)
+		{
+			string link = customerServiceLink + CUSTOMER_SERVICE_SUBJECT + Uri.EscapeDataString(subject);
+
+			if(!string.IsNullOrEmpty(body))
+			{
+				// Line breaks in a mailto body have to be written as CRLF
+				string text = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				link += CUSTOMER_SERVICE_BODY + Uri.EscapeDataString(text);
+			}
+
+			return link;
+		}
+
+		#endregion
 	}
 }
